Every per-level array on a skill effect (health value, buff value, duration, application count and interval, stun duration) must today hold one entry for each level the skill can reach. If an array is shorter, applying the effect at a higher level throws an index error. That happens even when the value is meant to be the same at every level.

Let an array be shorter than the number of levels. Levels past its last entry should reuse that last entry, so a single entry covers every level. Full-length arrays must behave exactly as they do now.

Four places in this class read a per-level value. All of them index straight into the array with the skill's level, either through a local `level` copied from `skill.indexLevel` or with `skill.indexLevel` itself. ApplyEffectBuffAgent reads effectBuffValue, effectDuration, applicationTimes and applicationIntervals. ApplyEffectCurrentAgent reads effectHealthValue. ApplyHealthOverTimeAgent reads effectHealthValue, effectDuration, applicationTimes and applicationIntervals together with effectHealthValueIncreasePerApplication. StunEffect reads stunDuration. The doc comment above the arrays states the rule outright: each array needs an entry for every level the skill can reach.

That rule is awkward for a designer. Many effects use the same value at every level, most often an application count of 1, an interval of 0 or a fixed stun length. The designer still has to copy the value into every slot. If one array falls short by a single entry, the effect works at low levels and throws an IndexOutOfRangeException once the skill levels past the short array's end. Our own test setups already build single-entry arrays, such as `new[] { 10f }` for effectBuffValue and `new[] { 1 }` for applicationTimes. That is the natural way to write a value that does not change.

Take effectBuffValue = { 10 } and indexLevel = 2. Today `effectBuffValue[level]` is `effectBuffValue[2]`, which throws, so the buff is never applied and the loop over the team stops at the first affected unit. Under the new rule the index becomes Mathf.Min(2, 0) = 0 and the buff value is 10. With a full array { 5, 8, 12 } at level 1 the index is Mathf.Min(1, 2) = 1, giving 8, the same as today. At level 4 the same array gives index 2, so the value is 12 rather than an exception.

I want one small generic helper, `LevelValue<T>(T[] values)`, that returns `values[Mathf.Min(skill.indexLevel, values.Length - 1)]`. Every read in the four methods goes through it. A single generic method covers both the float arrays and the int array applicationTimes, so I don't need two overloads. Mathf is already used through UnityEngine, and the integer overload of Mathf.Min fits here. In ApplyEffectBuffAgent and ApplyHealthOverTimeAgent the local `level` is then no longer needed, so it goes.

I considered clamping at each call site instead. That would repeat the same expression eleven times, and the next array someone adds would likely skip it. I also considered making the fallback an opt-in flag. But the only case whose behaviour changes is one that throws today, so there is nothing to protect. A flag would just be one more setting to forget. Filling missing entries from a default such as zero is also worse than repeating the last entry. A zero applicationTimes or effectDuration would quietly produce an effect that does nothing. Repeating the last entry matches what a designer means when they stop filling in levels.

An empty array stays an error. Its `Length - 1` is -1, Mathf.Min with a non-negative level gives -1, and indexing with -1 throws the same IndexOutOfRangeException as today. That is deliberate. Inventing a value for an array the designer never filled would hide a setup mistake. Arrays that are never read may still be empty, for example stunDuration when StunTarget is false, because StunEffect is only reached when StunTarget is set. I assume indexLevel is never negative. If it were, the current code would already throw, and the new code behaves the same way for that case.

The cast to int in ApplyEffectCurrentAgent stays as it is, applied to the looked-up value. So a single entry of 12.8 still becomes 12 at every level, and the comment above that call remains true. The stun keeps its negated effect id, its single application and its zero interval. Only the duration lookup changes.

The doc comment on the arrays becomes false and must be rewritten. It should say that arrays are indexed from zero by level, that a short array repeats its last entry, and that an array which is read needs at least one entry. Nothing else in the class depends on the array lengths.

Other code reads these arrays directly. The non-networked skill path probably indexes `e.effectHealthValue[indexLevel]` and the other arrays itself, and Caladbolg writes `effectHealthValue[skillIndex]` before calling ApplyEffectCurrent. Those sites are unchanged. They still need an entry at the level they touch, and when that entry exists the helper returns exactly it. So the relaxed rule covers this class's own applications. It does not yet cover code that reaches into the arrays itself, which is worth checking separately.

A test should pin down three cases. First, a single-entry buff array applied with indexLevel above zero sets the buff with that entry's value, duration, count and interval. Second, a three-entry array at levels 0, 1 and 2 gives the matching entries, and at level 4 gives the last one. Third, a stun effect with a one-entry stunDuration applies that duration at a higher level. A fourth case could confirm that an empty effectHealthValue still throws when ApplyEffectCurrentAgent reaches an affected unit.

@@ -31,7 +31,9 @@
 	public NetAttributesController.EffectManagement effectManagement;
 	public bool StunTarget;
 	/// <summary>
-	/// Every per-level array needs an entry for each level the skill can reach, indexed from zero.
+	/// Per-level arrays are indexed from zero by the skill's level. An array may be shorter than the
+	/// number of levels: levels past its last entry use that last entry, so a single entry serves
+	/// every level. An array that is read must hold at least one entry.
 	/// </summary>
 	public float[] stunDuration;
 	public float[] effectHealthValue;
@@ -79,9 +81,8 @@
 		// Affects also stores the unit's attributes in agentAttributes, which the following lines
 		// use.
 		if(!Affects(agent)) return;
-		int level = skill.indexLevel;
-		agentAttributes.SetBuff(effectID, skill.heroAttributes.matchIndex, skill.hero, buffType, effectBuffValue[level], effectManagement, effectDuration[level],
-			applicationTimes[level], applicationIntervals[level], applyBeforeFirstInterval, isStackable);
+		agentAttributes.SetBuff(effectID, skill.heroAttributes.matchIndex, skill.hero, buffType, LevelValue(effectBuffValue), effectManagement, LevelValue(effectDuration),
+			LevelValue(applicationTimes), LevelValue(applicationIntervals), applyBeforeFirstInterval, isStackable);
 		if(StunTarget) StunEffect(agentAttributes);
 	}
 	
@@ -96,7 +97,7 @@
 		if(!Affects(agent)) return;
 		// The health value is cast to int, so 12.8 becomes 12. Its sign is passed to
 		// SetCurrentHealth unchanged.
-		agentAttributes.SetCurrentHealth((int)effectHealthValue[skill.indexLevel], skill.heroAttributes.matchIndex, ignoreArmor, ignoreInvincibility);
+		agentAttributes.SetCurrentHealth((int)LevelValue(effectHealthValue), skill.heroAttributes.matchIndex, ignoreArmor, ignoreInvincibility);
 		if(StunTarget) StunEffect(agentAttributes);
 	}
 	
@@ -115,7 +116,7 @@
     {
 		// A stun holds the agent still for its duration and shows the stun on every peer.
 		agent.SetBuff(-effectID, skill.heroAttributes.matchIndex, skill.hero, NetAttributesController.BuffType.MovementBuff, -(agent.movement + agent.movementBuff),
-			NetAttributesController.EffectManagement.Duration, stunDuration[skill.indexLevel], 1, 0, true, false);
+			NetAttributesController.EffectManagement.Duration, LevelValue(stunDuration), 1, 0, true, false);
 		agent.SendMessage("StunEffect");
 		agent.networkView.RPC("StunEffect", uLink.RPCMode.Others);
 	}
@@ -123,9 +124,8 @@
 	public void ApplyHealthOverTimeAgent(GameObject agent)
 	{
 		if(!Affects(agent)) return;
-		int level = skill.indexLevel;
-		agentAttributes.SetHealthOverTime(effectID, skill.heroAttributes.matchIndex, skill.hero, effectManagement, effectHealthValue[level], effectHealthValueIncreasePerApplication[level],
-			applicationTimes[level], applicationIntervals[level], effectDuration[level], ignoreArmor, ignoreInvincibility, applyBeforeFirstInterval, isStackable);
+		agentAttributes.SetHealthOverTime(effectID, skill.heroAttributes.matchIndex, skill.hero, effectManagement, LevelValue(effectHealthValue), LevelValue(effectHealthValueIncreasePerApplication),
+			LevelValue(applicationTimes), LevelValue(applicationIntervals), LevelValue(effectDuration), ignoreArmor, ignoreInvincibility, applyBeforeFirstInterval, isStackable);
 		if(StunTarget) StunEffect(agentAttributes);
 	}
 	
@@ -189,4 +189,14 @@
 		if(agentAttributes.characterType == NetAttributesController.CharacterType.Minion) return affectMinions;
 		return affectStructures;
 	}
+
+	/// <summary>
+	/// The entry of a per-level array for the skill's current level. Levels past the array's last
+	/// entry use that last entry; for example, { 10 } gives 10 at every level and { 5, 8, 12 } gives
+	/// 12 at level 4. An empty array still throws, as it did before.
+	/// </summary>
+	T LevelValue<T>(T[] values)
+	{
+		return values[Mathf.Min(skill.indexLevel, values.Length - 1)];
+	}
 }
